The home-page tests make promises about every card that they only partly check. The saved-analysis test says each card gets its result but never looks at the network card. The repair-all test says nothing about the junk or registry cards. The selected-cards test unticks only the memory card and ignores the drive, network and registry cards.

Each repair test should verify all five cards, both those repaired and those left alone. It should also be checked, for every card in turn, that repairing it alone leaves the other four as they were. No existing check may be lost.

The tests here have names that promise more than their assertions deliver. SavedHomePageAnalysisGivesEachCardItsResult ends on the drive's Overdue mark and the one registry entry, and nothing in it reads the network result. RepairOfAllDoesWhatEachToolsRepairDoes checks the memory load, the fragmented files and the TCP settings, but says nothing about the junk files or the registry entry, which belong to the same repair of all cards.

The selected-cards test has the same weakness from the other side. It checks that memory stays at 71 with one item found, that 25 removals are counted on the cache sub-tool, and that the cleaner ends with no items. If the drive, the network settings or the registry entry were skipped along with the unticked memory card, that test would still pass.

The cause is simple: each test spells out its expected values by hand, with a cast per card, so covering all five cards everywhere costs a lot of repeated lines. Each test therefore settles for the cards it is mainly about. The values also get scattered, with 71 in two tests, 67 and its arithmetic in another, and the drive's starting count of 340 only in the JSON.

What I want is one place that knows what each card shows before and after its repair. AssertCard takes a result, a card and a flag saying whether that card has been repaired, and switches on the card. The two expected numbers sit side by side in one expression, so the cleaner reads as 25 against 0, the drive as 340 against 0, and the initial RTO as 3000 against 2000.

I considered two separate helpers, one for the untouched state and one for the repaired state. That would double the switch and pull each before and after pair apart. With a flag, a test can loop over Cards and pass a condition such as card != ToolEnum.MemoryDefrag, which is exactly the statement the test wants to make: everything but memory is repaired.

Taking a full snapshot of the result and comparing snapshots is the other route. It would show that something changed, but not whether it changed to the right value, and it would drag in fields that may differ between two analyses for good reasons. Explicit values derived from the sandbox state are easier to read when a case fails, and because every card has its own case in the switch, the failing line says which card is wrong.

The memory card needs some care. The state gives 8589934592 bytes in total and 2491416576 available, which is a load of about 71%. Freeing the 314572800 bytes of browser.exe brings it to about 67.3%, hence 67. I move that explanation next to the number instead of leaving it in one test. The check that browser.exe is still found applies only while memory is unrepaired, so it stays under that condition; I do not add a claim about ItemsFound after a memory repair, because no present assertion states it.

A concrete case shows the difference. Suppose the repair of all cards skipped the registry tool, so that ItemsFound on the registry card were still 1 afterwards. Under the present lines RepairOfAllDoesWhatEachToolsRepairDoes passes, since it never reads that card. Under the new lines the loop reaches ToolEnum.RegCleaner with repaired set to true, expects 0, gets 1 and fails.

A second one concerns selection. Suppose unticking the drive card had no effect and the drive were defragmented anyway. The present selected-cards test unticks only memory, so it cannot notice. In the new theory, the case where the registry card alone is ticked unticks the drive card, expects 340 fragmented files afterwards, gets 0 and fails.

That theory is the real addition. It runs once per card, unticks the other four, repairs, analyzes again and checks all five. Across its cases every card is once the only one repaired and four times left out. A loop inside a single fact would not work, because the first repair would change the simulated PC for the following cards; separate cases each get a new sandbox, since xUnit builds a new instance of the class per case.

I untick the other cards instead of ticking the chosen one. The present test already relies on cards being selected after an analysis and sets only IsSelected to false, so I stay with the same operation and add no assumption about what setting it to true might do.

The test with the missing memory result gains from this as well. It asserts today that the memory card is null and that the registry card still shows one item. With the loop, all four remaining cards must still carry the values found, and the registry value is one of them, so nothing is given up. The memory card is left out of the loop, because there is no result there to read.

Nothing is loosened elsewhere. In the repair-all test, 67, 0 fragmented files, the optimal flag and the RTO of 2000 all reappear through AssertCard, and in the selected-cards test so do 71 and the single item found. The direct assertions in the first test stay as they are and are joined by the 340 fragmented files and the network card's starting values. An unknown card throws, so extending Cards without giving it expected values cannot pass silently.

One expectation is new and still has to be confirmed by running it: that repairing the registry card brings its ItemsFound to 0. It probably holds, as the entry is an ordinary missing-file problem and the cleaner's items vanish in the same way, but no present assertion covers it. The theory also takes ToolEnum as a parameter of a public method, so that type has to be public, which it most likely is. Finally, the comments on the file and on the sandbox state should point to AssertCard, because whoever alters the JSON must alter those numbers too.

@@ -2,7 +2,9 @@
  * Runs the Analyze home-page tool over a simulated PC given as tool state in JSON. Each test
  * analyzes, then reads the saved result back with ReadToolResult, which is what the dashboard's
  * cards show. Repairs go through PerformRepair, and a fresh analysis afterwards shows what changed
- * on the PC. The hide test checks the expiry entry that UpdateHomePageResult writes to the
+ * on the PC. AssertCard holds what each card shows before and after its repair, so a test can
+ * check every card and not only the one it is about.
+ * The hide test checks the expiry entry that UpdateHomePageResult writes to the
  * settings table. The tool comes from the static SDKModel.Tools, so it is shared across tests, and
  * each test gets a new sandbox.
  */
@@ -27,9 +29,17 @@
     /// </summary>
     private static readonly string HomePage = ProfileEnum.HomePage.ToString();
     /// <summary>
+    /// The cards that the sandbox's PC has something to repair for. AssertCard knows each of them.
+    /// </summary>
+    private static readonly ToolEnum[] Cards =
+    {
+        ToolEnum.InternetCleaner, ToolEnum.RegCleaner, ToolEnum.MemoryDefrag, ToolEnum.DiskDefrag, ToolEnum.NetBoosterToolID
+    };
+    /// <summary>
     /// Newtonsoft accepts JSON in single quotes. In the generated items, the regular C# string
     /// "\\\\" becomes "\\", which JSON reads as one backslash, so the files are C:\cache\f1 to
-    /// C:\cache\f25. Each has 300000 bytes.
+    /// C:\cache\f25. Each has 300000 bytes. The values in AssertCard follow from this state, so the
+    /// two change together.
     /// </summary>
     private readonly EngineSandbox m_Sandbox = new EngineSandbox(@"{
         '30': { 'chrome_running': true },
@@ -59,6 +69,41 @@
     {
         Tool.PerformAnalysis(HomePage, true, "");
         return (HomePageToolResult)Tool.ReadToolResult(ActionEnum.Analyze, HomePage);
+    }
+
+    /// <summary>
+    /// Checks one card against the sandbox's PC: with repaired false it must show the state given in
+    /// m_Sandbox, with repaired true what the repair of that card's tool leaves behind.
+    /// </summary>
+    private static void AssertCard(HomePageToolResult result, ToolEnum card, bool repaired)
+    {
+        switch (card)
+        {
+            case ToolEnum.InternetCleaner:
+                Assert.Equal(repaired ? 0 : 25, result.Tools[card].ItemsFound);
+                break;
+            case ToolEnum.RegCleaner:
+                Assert.Equal(repaired ? 0 : 1, result.Tools[card].ItemsFound);
+                break;
+            case ToolEnum.MemoryDefrag:
+                // The load of 67 is (8589934592 - 2491416576 - 314572800) / 8589934592, about 67.3%,
+                // once browser.exe's bytes are freed. Until then browser.exe is still found.
+                Assert.Equal(repaired ? 67 : 71, ((MemoryDefragToolResult)result.Tools[card]).MemoryLoad);
+                if (!repaired)
+                    Assert.Equal(1, result.Tools[card].ItemsFound);
+                break;
+            case ToolEnum.DiskDefrag:
+                Assert.Equal(repaired ? 0 : 340, ((DiskDefragItem)result.Tools[card].Items[0]).FragmentedFiles);
+                break;
+            case ToolEnum.NetBoosterToolID:
+                // The repair moves the current initial_rto to the optimal one.
+                var netBooster = (NetBoosterToolResult)result.Tools[card];
+                Assert.Equal(repaired, netBooster.OptimalTCPConfiguration);
+                Assert.Equal(repaired ? 2000 : 3000, netBooster.CurrentTCP.InitialRTO);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("card", card, "No expected values for this card.");
+        }
     }
 
     [Fact]
@@ -83,6 +128,11 @@
         var defrag = Assert.IsType<DiskDefragToolResult>(result.Tools[ToolEnum.DiskDefrag]);
         // The overdue value of -1 comes through unchanged from the state for tool '190'.
         Assert.Equal(-1, ((DiskDefragItem)defrag.Items[0]).Overdue);
+        Assert.Equal(340, ((DiskDefragItem)defrag.Items[0]).FragmentedFiles);
+        // Network card: the settings are not optimal yet, with the current initial_rto of tool '400'.
+        var netBooster = (NetBoosterToolResult)result.Tools[ToolEnum.NetBoosterToolID];
+        Assert.False(netBooster.OptimalTCPConfiguration);
+        Assert.Equal(3000, netBooster.CurrentTCP.InitialRTO);
         // The single registry entry in the state for tool '6010'.
         Assert.Equal(1, result.Tools[ToolEnum.RegCleaner].ItemsFound);
     }
@@ -99,24 +149,20 @@
 
         var result = (HomePageToolResult)Tool.ReadToolResult(ActionEnum.Analyze, HomePage);
         Assert.Null(result.Tools[ToolEnum.MemoryDefrag]);
-        Assert.Equal(1, result.Tools[ToolEnum.RegCleaner].ItemsFound);
+        foreach (ToolEnum card in Cards.Where(c => c != ToolEnum.MemoryDefrag))
+            AssertCard(result, card, false);
     }
 
     [Fact]
     public void RepairOfAllDoesWhatEachToolsRepairDoes()
     {
-        // The expected load of 67 is (8589934592 − 2491416576 − 314572800) / 8589934592, about
-        // 67.3%, once browser.exe's bytes are freed. Before the repair it was 71.
         Tool.PerformRepair(AnalyzeAndRead(), true, "");
         HomePageToolResult after = AnalyzeAndRead();
 
-        // The ended process's memory is free, the drive defragmented, the optimal settings applied.
-        Assert.Equal(67, ((MemoryDefragToolResult)after.Tools[ToolEnum.MemoryDefrag]).MemoryLoad);
-        Assert.Equal(0, ((DiskDefragItem)after.Tools[ToolEnum.DiskDefrag].Items[0]).FragmentedFiles);
-        var netBooster = (NetBoosterToolResult)after.Tools[ToolEnum.NetBoosterToolID];
-        Assert.True(netBooster.OptimalTCPConfiguration);
-        // The current initial_rto moves from 3000 to the optimal 2000.
-        Assert.Equal(2000, netBooster.CurrentTCP.InitialRTO);
+        // The junk files and the registry entry are gone, the ended process's memory is free, the
+        // drive defragmented, the optimal settings applied.
+        foreach (ToolEnum card in Cards)
+            AssertCard(after, card, true);
     }
 
     [Fact]
@@ -128,13 +174,32 @@
         var repair = (HomePageToolResult)Tool.PerformRepair(analysis, true, "");
 
         HomePageToolResult after = AnalyzeAndRead();
-        Assert.Equal(71, ((MemoryDefragToolResult)after.Tools[ToolEnum.MemoryDefrag]).MemoryLoad);
-        // browser.exe is still found, because memory was not repaired.
-        Assert.Equal(1, after.Tools[ToolEnum.MemoryDefrag].ItemsFound);
+        // Memory is as it was found, and every other card is repaired all the same.
+        foreach (ToolEnum card in Cards)
+            AssertCard(after, card, card != ToolEnum.MemoryDefrag);
         // The removal count is held on the cache sub-tool inside the cleaner's card of the repair
         // result, not on the card itself.
         Assert.Equal(25, repair.Tools[ToolEnum.InternetCleaner].Tools[ToolEnum.InetCacheFilesToolID].ItemsRemoved);
         Assert.Equal(0, after.Tools[ToolEnum.InternetCleaner].ItemsFound);
+    }
+
+    // Each case has its own sandbox, so every card is repaired alone on an untouched PC.
+    [Theory]
+    [InlineData(ToolEnum.InternetCleaner)]
+    [InlineData(ToolEnum.RegCleaner)]
+    [InlineData(ToolEnum.MemoryDefrag)]
+    [InlineData(ToolEnum.DiskDefrag)]
+    [InlineData(ToolEnum.NetBoosterToolID)]
+    public void RepairOfOneTickedCardLeavesTheOthersAsFound(ToolEnum ticked)
+    {
+        HomePageToolResult analysis = AnalyzeAndRead();
+        foreach (ToolEnum card in Cards.Where(c => c != ticked))
+            analysis.Tools[card].IsSelected = false;
+        Tool.PerformRepair(analysis, true, "");
+
+        HomePageToolResult after = AnalyzeAndRead();
+        foreach (ToolEnum card in Cards)
+            AssertCard(after, card, card == ticked);
     }
 
     [Fact]
